When an analytics event never shows up, the client log gives no hint why. Facebook install, generic and bundle download events vanish without a word if there is no current player. A session start held back by the inactivity window is just as quiet, and so is an install or session hook that cannot run because no manager instance exists. Each of these outcomes should leave a readable message saying what was not sent and why, including the time gap for sessions. Personal data must stay out of the messages, and what gets sent must not change.

The weakness here is silence. LogFacebookInstallEvent, both LogGenericEvent overloads and LogBundleDownload all read the current player and, when it is null, simply return. To whoever reads the client log, that looks exactly like a call that was never made. When a number on a dashboard is lower than expected, the first question is whether the client tried at all, and at present these methods cannot answer it.

TryLogSessionStart has the same problem in a subtler form. It logs an error for a null player model, but its ordinary decision leaves no trace. A stored timestamp below zero passes, a gap of at least SECONDS_NEEDED_FOR_NEW_SESSION passes, and anything shorter is held back with no message. The gap is computed, compared and thrown away, although it is the one number that would explain the outcome.

The third silent path is the hook. Both the install event and the session start check that BaseManager<AnalyticsHelper>.Instance exists before calling the virtual method, and do nothing otherwise. For sessions this costs more than it seems: the timestamp is stored before the instance is checked, so the window restarts although nobody has received the session start. The existing comment admits this, but the running game never says so.

I want each of these paths to say what happened without altering it. The returns stay where they are, the comparison stays as it is, and the timestamp is still written before the instance check. Fixing the lost session by storing the timestamp only when the hook runs is tempting, but that changes which sessions are counted, and that is a separate decision. A message that makes the loss visible is the right first step and gives evidence for that later discussion.

For a missing player I choose a warning, not an error. TryLogSessionStart uses Log.Error for a null model because its caller hands the model over. The four other methods look the player up themselves and return calmly, which suggests that running before a player is loaded is tolerated. Log probably has a warning counterpart, but I would have to check its signature, whereas Debug.LogWarning from UnityEngine is certain to exist and the file already imports that namespace.

The four player checks share one small helper, so the wording stays the same and a search for a single phrase finds every dropped event. The caller supplies only the description. The helper also keeps a running count and prints it, because device logs are often cut off at the start: a surviving message that says 5 dropped so far tells me four earlier ones are missing from what I am reading. The count is static and lasts as long as the process does.

Take LogGenericErrorCode, which goes through the two-argument overload. DecoratorMetaSceneView calls it with build_camera_failed. With no current player, the present code returns and leaves nothing behind, so a failure report is itself lost. With the helper, the log gets a warning that the misc event 'error build_camera_failed' was dropped because there is no current player, followed by the count. The event is still not sent, but the failure can at least be found on the device.

What goes into the descriptions needs care. The Facebook method receives an account ID, a full name, an email and a gender, and none of that belongs in a device log. Its message therefore only names the event. The four-argument generic overload mentions the major, minor and payload names but leaves out the payload value, since a caller can put anything there. The bundle message includes the bundle UID, which identifies content and not a person. I write this rule into the helper's comment so the next caller respects it.

For the session decision I build the reason at the point where the gap is computed, not later. Calling GetUNIXTimestampNow again for the message would read a different instant, and close to the limit the text could contradict the decision. Describing the very difference that is compared rules that out. Both branches assign the reason, so it is always set by the time the outcome is known.

With the values from the existing comment, a last session at 1000 and a clock at 2700 give a difference of 1700. Today nothing is logged. Afterwards the log says the session start was held back, with 1700 seconds since the last logged session and 1800 needed. At 2800 the difference is 1800, the start is allowed exactly as before, and a message with the same kind of reason precedes the hook call.

Rounding matters near the limit. A gap of 1799.9 seconds is held back, and ordinary rounding would print 1800 seconds with 1800 needed, which reads like a bug in the comparison. Rounding down prints 1799 and agrees with the decision. A gap that passes is at least 1800, so rounding down never takes it below the limit either.

The case I most want to expose is a clock that has moved backwards. If the stored timestamp is 10000 and the clock now reads 4000, the difference is -6000. That is below the limit, so the session is held back, and it stays that way until the clock reaches 11800. Today this is invisible and could suppress sessions for days after a player changes the date. The message says the last session lies 6000 seconds in the future and that starts are held back for 7800 seconds. I call a set-back clock probable, since a damaged saved value would look the same.

The message for an allowed start also prints wasAnOfflineSession as it was received. MitosisApp and MiderelApp both pass NetworkManager.InternetConnected.Value for it, which by its name looks like the opposite of what the parameter asks for. I leave that alone, because recorded data may depend on it, but seeing the raw flag next to the session start makes it easy to check. I print the message before the hook runs, so it survives if an override throws.

Tests should pin the outcomes together with the messages. A null player must give one warning and no event for each of the four methods, and the Facebook warning must contain none of its arguments. For sessions, gaps of 1700, 1799.9, 1800 and -6000 plus a negative stored timestamp cover every wording. Without an instance, the timestamp must still move and the warning must name the hook. The one thing left to check is how often the apps call TryLogSessionStart: it is probably at launch and on resume, where one message per call is cheap.

@@ -63,6 +63,10 @@
 			BaseManager<AnalyticsHelper>.Instance.SF_LogInstallEvent();
 
 		}
+		else
+		{
+			WarnHookSkipped(nameof(SF_LogInstallEvent), "the generic install event was handed over anyway");
+		}
 
 	}
 
@@ -83,6 +87,11 @@
 
 	#region Session Events
 
+	/// <summary>
+	/// Passes a session start to the LogSessionStart hook unless the last one is too recent. Every
+	/// call leaves one message in the log: the start was passed on, it was held back, or the hook
+	/// could not run. The first two give the reason for the decision.
+	/// </summary>
 	public static void TryLogSessionStart(BasePlayerModel argPlayerModel, bool wasAnOfflineSession)
 	{
 		if (argPlayerModel == null)
@@ -92,18 +101,22 @@
 		}
 
 		bool allowLogSession = false;
+		// Filled in where the decision is made, so the message shows the numbers that were compared.
+		string decisionReason;
 		// A negative stored timestamp means no session has been logged yet, so the first call
 		// always passes.
 		if (argPlayerModel.LastSessionLoggedTimestamp < 0)
 		{
 			allowLogSession = true;
+			decisionReason = "no session has been logged for this player yet";
 		}
 		else
 		{
 			// Example: last logged at 1000 and now 2700 gives 1700, which is below 1800, so
-			// nothing is logged. At 2800 the difference reaches 1800 and a session is logged.
+			// no session is logged. At 2800 the difference reaches 1800 and a session is logged.
 			double currentTimestamp = GetUNIXTimestampNow();
 			double difference = currentTimestamp - argPlayerModel.LastSessionLoggedTimestamp;
+			decisionReason = DescribeSessionGap(difference);
 
 			if (difference >= SECONDS_NEEDED_FOR_NEW_SESSION)
 			{
@@ -123,14 +136,71 @@
 
 			if (BaseManager<AnalyticsHelper>.Instance != null)
 			{
+				// Written before the hook runs, so the message survives an override that throws.
+				Debug.Log($"Analytics - Session start passed on (wasAnOfflineSession: {wasAnOfflineSession}): {decisionReason}.");
 				BaseManager<AnalyticsHelper>.Instance.LogSessionStart(argPlayerModel, wasAnOfflineSession);
 			}
+			else
+			{
+				WarnHookSkipped(nameof(LogSessionStart), "the wait before the next session start has restarted anyway");
+			}
+		}
+		else
+		{
+			Debug.Log($"Analytics - Session start held back: {decisionReason}.");
 		}
 	}
 
 	protected virtual void LogSessionStart(BasePlayerModel argPlayerModel, bool wasAnOfflineSession)
 	{
 
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	// Printed with every dropped event, so a log that is cut off at the start still shows how many
+	// events were lost before the first visible message.
+	private static int _droppedEventCount = 0;
+
+	/// <summary>
+	/// Reports an event that is not sent because there is no current player. This is a warning and
+	/// not an error, because the senders tolerate being called before a player is loaded.
+	/// The description must not contain personal data such as names, emails or account IDs.
+	/// </summary>
+	private static void WarnEventDropped(string eventDescription)
+	{
+		_droppedEventCount++;
+		Debug.LogWarning($"Analytics - Dropped {eventDescription}: there is no current player ({_droppedEventCount} dropped so far).");
+	}
+
+	/// <summary>
+	/// Reports a hook that cannot run because no manager instance exists. The consequence says
+	/// what has happened regardless of the missing hook.
+	/// </summary>
+	private static void WarnHookSkipped(string hookName, string consequence)
+	{
+		Debug.LogWarning($"Analytics - Skipped {hookName}: there is no manager instance, {consequence}.");
+	}
+
+	/// <summary>
+	/// Puts the time since the last logged session into words for the session messages.
+	/// </summary>
+	private static string DescribeSessionGap(double secondsSinceLastSession)
+	{
+		if (secondsSinceLastSession < 0)
+		{
+			// Example: last logged at 10000 and now 4000 gives -6000. Sessions stay held back until
+			// the clock reaches 11800, which is 7800 seconds away.
+			double secondsInFuture = System.Math.Ceiling(-secondsSinceLastSession);
+			double secondsUntilAllowed = System.Math.Ceiling(SECONDS_NEEDED_FOR_NEW_SESSION - secondsSinceLastSession);
+			return $"the last logged session lies {secondsInFuture} seconds in the future, the clock was probably set back, session starts are held back for {secondsUntilAllowed} seconds";
+		}
+
+		// Rounded down, so a gap of 1799.9 is not shown as 1800 although it was too short.
+		double wholeSeconds = System.Math.Floor(secondsSinceLastSession);
+		return $"{wholeSeconds} seconds since the last logged session, {SECONDS_NEEDED_FOR_NEW_SESSION} needed";
 	}
 
 	#endregion
@@ -216,6 +286,8 @@
 
 		if (currentUser == null)
 		{
+			// None of the arguments are printed, since they identify the person.
+			WarnEventDropped("Facebook install event");
 			return;
 		}
 
@@ -270,7 +342,8 @@
 	#region Generic
 
 	/// <summary>
-	/// This overload leaves payloadName and payloadValue unset on the outgoing event.
+	/// This overload leaves payloadName and payloadValue unset on the outgoing event. Without a
+	/// current player nothing is sent and a warning names the dropped event.
 	/// </summary>
 	public static void LogGenericEvent(string majorName, string minorName)
 	{
@@ -278,6 +351,7 @@
 
 		if (currentUser == null)
 		{
+			WarnEventDropped($"misc event '{majorName} {minorName}'");
 			return;
 		}
 
@@ -297,12 +371,17 @@
 	{
 		LogGenericEvent("error", errorCode);
 	}
+	/// <summary>
+	/// Without a current player nothing is sent and a warning names the dropped event. The warning
+	/// leaves out payloadValue, which can hold anything the caller passes.
+	/// </summary>
 	public static void LogGenericEvent(string majorName, string minorName, string payloadName, string payloadValue)
 	{
 		BasePlayerModel currentUser = PlayerDataManager.BasePlayerModel;
 
 		if (currentUser == null)
 		{
+			WarnEventDropped($"misc event '{majorName} {minorName} {payloadName}'");
 			return;
 		}
 
@@ -333,6 +412,7 @@
 		BasePlayerModel currentUser = PlayerDataManager.BasePlayerModel;
 		if (currentUser == null)
 		{
+			WarnEventDropped($"download event for bundle {serverBundleUID}");
 			return;
 		}
 
